When several nodes are modified at once with a supplied Attributes object, the whole object goes out as the new values, including details that identify or describe one particular device. Only the configurable network settings should be applied, as on the single-node path; anything else on the object should be ignored.

In the iterating path, when Attributes is given, the present code puts the caller's object straight into request.Attributes. An object that was read from an existing device probably carries its Node and AddressType, and perhaps status values too, next to the settings. All of that is then offered as new values for every entry the query matches. The existing comment itself says this differs from the single-node path, which copies field by field.

I want attribs to be a fresh object in both cases. The no-Attributes branch already fills such an object, so creating it before the condition lets the other branch fill the same one, and a single assignment to request.Attributes afterwards serves both. The fields to carry over are IsEnabled, Dhcp, IpAddress, Netmask, PrefixLength and GatewayIpAddress. Blanking the identifying fields on the supplied object would be shorter, but it would alter something the caller still holds and may reuse, and it would miss any other descriptive field.

Take an Attributes object with Node "node1", AddressType "ipv4", Dhcp "none" and Netmask "255.255.255.0", aimed at node1 and node2. Today the single element of request.Attributes is that very object, so Node "node1" and AddressType "ipv4" go along for both nodes. With the new lines the element holds Dhcp "none" and Netmask "255.255.255.0", and Node and AddressType are never assigned. An object holding only GatewayIpAddress "10.0.0.1" gives that same value before and after.

Fields that are null on the supplied object stay unassigned on the fresh one. IsEnabled is copied without a check; it is probably nullable, so an unset value should stay unset. The visible difference for callers is that anything outside those six fields no longer reaches the request. A test should pin that down: pass a fully populated object, check that the six values arrive and Node and AddressType do not, and check that the caller's object is unchanged. The comment describing the old behaviour has to change with it.

@@ -259,13 +259,12 @@
                     request.Query = new ServiceProcessorNetworkInfo[] { query };
                 }                
 
-                // Unlike the single-node path, a supplied Attributes object is sent as it is
-                // rather than field by field. Otherwise a fresh object is filled from the
+                // As in the single-node path, only the configurable fields are taken from a
+                // supplied Attributes object. Otherwise the fresh object is filled from the
                 // individual parameters, and it is sent even if none of them was given.
-                ServiceProcessorNetworkInfo attribs = null;
+                ServiceProcessorNetworkInfo attribs = new ServiceProcessorNetworkInfo();
                 if(Attributes == null)
                 {
-                    attribs = new ServiceProcessorNetworkInfo();
                     // Both switches together produce a warning and leave IsEnabled unset on the
                     // attributes object, as in the single-node path.
                     if (this.Enable.IsPresent && this.Disable.IsPresent)
@@ -300,13 +299,20 @@
                     {
                         attribs.GatewayIpAddress = GatewayAddress;
                     }
-                    // The attributes array has exactly one element, whichever branch fills it.
-                    request.Attributes = new ServiceProcessorNetworkInfo[] { attribs };
                 }
                 else
                 {
-                    request.Attributes = new ServiceProcessorNetworkInfo[] { Attributes };
-                }
+                    // Node, AddressType and any other descriptive fields belong to one device, so
+                    // they are not offered as new values for every matched node.
+                    attribs.IsEnabled = Attributes.IsEnabled;
+                    if (Attributes.Dhcp != null) attribs.Dhcp = Attributes.Dhcp;
+                    if (Attributes.IpAddress != null) attribs.IpAddress = Attributes.IpAddress;
+                    if (Attributes.Netmask != null) attribs.Netmask = Attributes.Netmask;
+                    if (Attributes.PrefixLength != null) attribs.PrefixLength = Attributes.PrefixLength;
+                    if (Attributes.GatewayIpAddress != null) attribs.GatewayIpAddress = Attributes.GatewayIpAddress;
+                }
+                // The attributes array has exactly one element, whichever branch fills it.
+                request.Attributes = new ServiceProcessorNetworkInfo[] { attribs };
                 
                 // MaxFailureCount reaches the request only together with ContinueOnFailure. Given
                 // alone, it is dropped with a warning and ContinueOnFailure stays unset.
